When TControl is asked for a field it cannot return, its bool and object getters throw an ArgumentException that says nothing about the field or the message. The exception should name the requested field and, when Refreshable is read as an object, say how to read it, so a failed lookup can be diagnosed from the exception text.

Both getters end in a bare `throw new ArgumentException()`. The runtime then supplies only its generic text about a value not falling within the expected range, and ParamName is null. The object getter is the more confusing of the two: it refuses every name, including "Refreshable", which is a real field. Someone reading a log cannot tell a misspelt name from a correct name sent to the wrong getter.

I want the two mistakes to read differently. In `getObjectField` I test for "Refreshable" first and point to `getBooleanField`. Any other name goes to a small private helper, which `getBooleanField` also uses, so the wording for an unknown name lives in one place. Returning a boxed bool from `getObjectField` would also remove the confusion, but it would turn a refusal into a result, and marshalling code probably picks its getter by field type. Better text is enough. The exception type stays ArgumentException, so existing catch blocks still match; callers will notice a new Message and a ParamName of "fieldName".

For example, `getObjectField("Refreshable")` today throws with the generic text. Afterwards it says that field 'Refreshable' of TControl is a bool and is read with getBooleanField. `getBooleanField("Refreshible")` also gives the generic text today; afterwards it says TControl has no field 'Refreshible' and that its only field is the bool Refreshable. `getBooleanField("Refreshable")` still returns the value. A null name matches no case and reaches the same throw, so the helper prints it as (null) to keep it distinct from an empty string.

The comment in the object getter needs rewording, because it now has to explain why one name gets its own message. The transaction code that builds a TControl sets Refreshable directly through an object initializer, so it is unaffected. A test should pin the exception type, the ParamName and the presence of the requested name for an unknown and a null name, and check that reading Refreshable as an object mentions getBooleanField. It should look for fragments of the message, since the runtime appends the parameter name in its own format.

@@ -275,7 +275,7 @@
 					case "Refreshable":
 						return Refreshable;			}
 			
-			throw new ArgumentException();
+			throw UnknownField(fieldName);
 		}
 		
 		/// <summary>
@@ -302,8 +302,22 @@
 		public Object getObjectField(String fieldName)
 		{
 		
-			// TControl has no object-typed fields, so every name throws, including "Refreshable".
-			throw new ArgumentException();
+			// TControl has no object-typed fields, so every name throws. "Refreshable" does exist,
+			// as a bool, so its message points to the getter that returns it.
+			if (fieldName == "Refreshable")
+			{
+				throw new ArgumentException("Field 'Refreshable' of TControl is a bool, read it with getBooleanField", "fieldName");
+			}
+			
+			throw UnknownField(fieldName);
+		}
+		
+		/// <summary>
+		/// Build the exception for a name that is not a field of message TControl
+		/// </summary>
+		private static ArgumentException UnknownField(String fieldName)
+		{
+			return new ArgumentException("TControl has no field '" + (fieldName ?? "(null)") + "', its only field is the bool Refreshable", "fieldName");
 		}
 	}
 
